The reference speed, motor speed and Kp groups of the diagram always appear or disappear together, yet every branch of the method selection spells out all three switches. State that rule once, so a branch cannot drift out of step. What each method displays must not change.

Each branch of the method selection calls SetVisiblityRefSpeed, SetVisiblityMotorSpeed and SetVisiblityKp in the same order and always with one shared value: false in the branch that ends with case 5, true in one other branch, false in default. The rule that these three groups form one unit exists only as repetition. Anyone who adds a method has to copy three calls, and a forgotten or mismatched one leaves a half-drawn speed path with nothing in the code to say that it is wrong.

I put the three calls behind one private method, SetVisiblitySpeedFeedback, that takes the common flag. The three existing helpers stay as they are, since each still describes one part of the drawing. I considered pulling the total sum controls in as well, but default shows graphicArrowTotalSumLong and graphicFrameTotalSum while it hides the speed groups, so they follow a different rule. SetVisibilityAcceleration stays separate for the same reason: default passes it true. Computing the flag ahead of the switch would also work, but it would split the description of a method over two spots.

Order matters in one place. The branch for case 5 hides the motor speed group and afterwards sets graphicArrowMotorSpeed1.Visible back to true. The new call therefore has to sit where the old three sat, and the comment that explains the ordering should name the call that a reader now finds above it. Inside the new method I keep the order of reference speed, motor speed, Kp.

With method value 5, the present lines pass false three times and then turn the arrow on; the new lines pass false once, which reaches the same three helpers, and the arrow still ends up visible. With value 7, default hides all three groups and keeps the total sum shown, before and after. A test should pin the Visible state of one control per group for values 5 and 7 and for the branch that shows everything, plus graphicArrowMotorSpeed1 for value 5.

@@ -155,16 +155,14 @@
                     case 5:
                         SetVisibilityAcceleration(false);
 
-                        SetVisiblityRefSpeed(false);
-                        SetVisiblityMotorSpeed(false);
-                        SetVisiblityKp(false);
+                        SetVisiblitySpeedFeedback(false);
 
 
                         graphicArrowTotalSumLong.Visible = false;
                         graphicFrameTotalSum.Visible = false;
                         labelAccelationMinus.Visible = false;
 
-                        // Must come after SetVisiblityMotorSpeed(false), which hides this arrow
+                        // Must come after SetVisiblitySpeedFeedback(false), which hides this arrow
                         // and the motor speed label as well.
                         graphicArrowMotorSpeed1.Visible = true;
 
@@ -178,9 +176,7 @@
 
                         SetVisibilityAcceleration(true);
 
-                        SetVisiblityRefSpeed(true);
-                        SetVisiblityMotorSpeed(true);
-                        SetVisiblityKp(true);
+                        SetVisiblitySpeedFeedback(true);
 
                         graphicArrowTotalSumLong.Visible = true;
                         graphicFrameTotalSum.Visible = true;
@@ -205,9 +201,7 @@
                     default:
                         SetVisibilityAcceleration(true);
 
-                        SetVisiblityRefSpeed(false);
-                        SetVisiblityMotorSpeed(false);
-                        SetVisiblityKp(false);
+                        SetVisiblitySpeedFeedback(false);
 
                         graphicArrowTotalSumLong.Visible = true;
                         graphicFrameTotalSum.Visible = true;
@@ -219,6 +213,16 @@
             {
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
+        }
+
+        /// <summary>
+        /// The reference speed, motor speed and Kp groups are only ever shown or hidden together.
+        /// </summary>
+        private void SetVisiblitySpeedFeedback(bool vis)
+        {
+            SetVisiblityRefSpeed(vis);
+            SetVisiblityMotorSpeed(vis);
+            SetVisiblityKp(vis);
         }
 
         private void SetVisiblityKp(bool vis)
